A custom object filter can name only one main template. Anyone who wants one named filter to cover, say, pumps and valves has to create two filters, because assigning a second template name overwrites the first. The filter also cannot say whether a given template falls under it, so each consumer has to decide that itself.

Let one filter cover several main templates, given at construction or added later, list them, and answer whether a template is covered, ignoring case. Without a template name, everything is covered. Repeated names count once; empty ones are refused. Existing use of TemplateName must keep working, and assigning it leaves just that template.

The limit is in the state itself. The filter keeps its main template in a single string, m_strTemplateName, which starts as string.Empty, and the TemplateName setter simply stores whatever it is given. There is nowhere for a second name to go. If a caller assigns "$Pump" and then "$Valve", the field holds "$Valve" and the pump template is gone without any sign that it was ever requested.

The second gap follows from the first. The field carries a criterion, but whoever receives it has to compare it with a template and decide what an empty name means. With one name that is a small burden. With several names, every consumer would need its own loop and its own view of case and emptiness, so the set of names and the test against it belong together in this class.

The simplest alternative is to pack several names into TemplateName with a separator. I reject that because the property is an ordinary string that other code probably hands on as one exact template name; a joined value such as "$Pump;$Valve" would then match nothing. Changing the type of TemplateName is worse, since it breaks every caller that treats it as a string. So TemplateName stays a string with its present meaning, the main template, and the further names live beside it in a private list, m_lstOtherTemplateNames.

Keeping the main name in its own field rather than moving everything into one list also preserves an awkward detail: the setter accepts null and empty strings today and stores them unchanged. A single list would need a special entry to represent that. With the separate field, the assignment line stays as it is, and only the handling of the extra names is new.

What the setter does to the extra names needs a decision. Code that knows only TemplateName and assigns "$Tank" expects a filter for tanks, not for tanks plus whatever somebody added earlier. So the assignment clears the list. For code that never adds further names the list is already empty, and clearing it changes nothing. It also gives a plain way to start over: assign an empty name and the filter has no template restriction again.

That rule gives me a useful invariant: the list has entries only while the main name is non-empty. AddTemplateName maintains it from the other side by filling the main name first when it is null or empty, and only then using the list. TemplateNames can therefore return nothing when there is no main name, and otherwise the main name followed by the others in the order they were added. It returns a read-only snapshot, so nobody can change a returned collection and wrongly believe the filter has changed with it.

MatchesTemplate treats a null or empty main name as no restriction and returns true. That is the natural reading of a filter whose template was never set, and the default constructor's comment says TemplateName stays empty until set. Otherwise it compares the candidate with the main name and then with the list, using StringComparison.OrdinalIgnoreCase. I choose to ignore case because a filter that misses a template over a capital letter would be a puzzling result for a user; ordinal comparison keeps the outcome independent of the machine's culture. The names themselves are kept in the spelling supplied.

Adding reuses the same test to skip duplicates, which is safe because at that point the main name is known to be non-empty, so the unrestricted case cannot interfere. An empty or null name passed to AddTemplateName is refused with an ArgumentException. Accepting it would be ambiguous: empty already means no restriction as the main name, and as one entry among several it could match nothing useful. The setter keeps its tolerance, since callers may rely on it.

For construction I add a third overload taking a sequence of names. It chains to the existing two-argument constructor and then feeds each name through AddTemplateName, so the first becomes the main template and the same rules on duplicates and empty names apply. A null sequence raises ArgumentNullException; a caller with no templates in mind can use the shorter constructor or pass an empty sequence. The new overload does not touch m_GObjectFilter, so the remark on that field remains true in substance, but its wording speaks of "either" constructor and has to cover three. The counts in the region headers move as well.

Take the names "$Pump", "$Valve" and "$PUMP". Under the present lines, assigning them in turn leaves only "$PUMP" in the field. Passed to the new constructor, they give a TemplateName of "$Pump" and a TemplateNames of "$Pump" and "$Valve"; MatchesTemplate returns true for "$valve" and false for "$Tank". Assigning "$Tank" to TemplateName afterwards reduces the filter to that one name, and "$Pump" is no longer covered.

A test should pin down that example, including the order and the reset on assignment, plus a fresh filter that covers any name and the refusal of an empty added name. It should also confirm that assigning null to TemplateName is still accepted and lifts the restriction. One thing still has to be checked outside this class: code that applies the filter by reading TemplateName alone probably exists, and it will go on honouring only the main template until it asks MatchesTemplate or reads TemplateNames. That is a safe interim state, because filters with a single template behave there as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElleLix.IDE.GalaxyBrowser.Common;
 
 namespace ElleLix.IDE.GalaxyBrowser.Public
@@ -8,9 +9,12 @@
     /// </summary>
     public class GObjectCustomFilter : IGObjectCustomFilter
     {
-        #region Private Members (4)
+        #region Private Members (5)
         // string specifying the main template name for the galaxy browser object filter
         private string m_strTemplateName = string.Empty;
+
+        // Further template names covered by the filter; only filled while the main name is not empty
+        private readonly List<string> m_lstOtherTemplateNames = new List<string>();
         
         // Filter Identifier string
         private string m_strFilterName = string.Empty;
@@ -18,14 +22,14 @@
         // Object Filter
         private IObjectFilter m_IObjectFilter = null;
 		/// <summary>
-		/// Typed as object so any custom filter type can be carried; it is never set by either
+		/// Typed as object so any custom filter type can be carried; it is never set by any
 		/// constructor and stays null until assigned.
 		/// </summary>
 		private object m_GObjectFilter=null;
         
         #endregion Private Members 
         
-        #region Constructors (2) 
+        #region Constructors (3) 
         
         /// <summary>
         /// TemplateName and FilterName stay empty and both filters null until set.
@@ -42,9 +46,23 @@
             m_strFilterName = strFilterName;
         }
        
+        // specifies a filter covering several main templates; the first name becomes the TemplateName
+        public GObjectCustomFilter(IObjectFilter objFilter, string strFilterName, IEnumerable<string> templateNames)
+            : this(objFilter, strFilterName)
+        {
+            if (templateNames == null)
+            {
+                throw new ArgumentNullException("templateNames");
+            }
+            foreach (string strTemplateName in templateNames)
+            {
+                AddTemplateName(strTemplateName);
+            }
+        }
+
         #endregion Constructors 
         
-        #region Public Methods (4) 
+        #region Public Methods (7) 
        // gets or sets the object filter
         public IObjectFilter ObjectFilter
         {
@@ -92,11 +110,49 @@
             }
             set
             {
+                // The assigned name becomes the only template of the filter.
                 m_strTemplateName = value;
+                m_lstOtherTemplateNames.Clear();
             }
         }
+        // gets a read-only snapshot of all template names, main one first; empty if there is no restriction
+        public IList<string> TemplateNames
+        {
+            get
+            {
+                List<string> lstNames = new List<string>();
+                if (!string.IsNullOrEmpty(m_strTemplateName))
+                {
+                    lstNames.Add(m_strTemplateName);
+                    lstNames.AddRange(m_lstOtherTemplateNames);
+                }
+                return lstNames.AsReadOnly();
+            }
+        }
+        // adds a template to the filter; it becomes the main one if none is set, repeated names are skipped
+        public void AddTemplateName(string strTemplateName)
+        {
+            if (string.IsNullOrEmpty(strTemplateName))
+            {
+                throw new ArgumentException("Template name must not be null or empty.", "strTemplateName");
+            }
+            if (string.IsNullOrEmpty(m_strTemplateName))
+            {
+                m_strTemplateName = strTemplateName;
+            }
+            else if (!MatchesTemplate(strTemplateName))
+            {
+                m_lstOtherTemplateNames.Add(strTemplateName);
+            }
+        }
+        // tells whether the filter covers the template, ignoring case; without a main name all are covered
+        public bool MatchesTemplate(string strTemplateName)
+        {
+            return string.IsNullOrEmpty(m_strTemplateName)
+                || string.Equals(m_strTemplateName, strTemplateName, StringComparison.OrdinalIgnoreCase)
+                || m_lstOtherTemplateNames.Exists(strName => string.Equals(strName, strTemplateName, StringComparison.OrdinalIgnoreCase));
+        }
 
-       
         #endregion Public Methods 
     }
 }
